The bid-check result control takes `resultFrom` into account only while it loads. If the value is set again later, the second group in the tree keeps the child it was built with, and the right-hand side keeps that child's result, so the view contradicts the property. When a later value calls for the other child, the group should switch to it, load its result as the initial load does, and respond to clicks. This may replace whatever result is open. Values set before loading, and later values that call for the same child, should behave as today.

The Load handler is the only place here that acts on `resultFrom`. It compares the value with 1 once, adds either the "投标文件检查" child or the "他人投标" child to the second group, and loads the matching result straight away. The property itself is a plain auto-property, so a value assigned after that point is stored and nothing else happens. Its own documentation admits this by telling callers to set it before the control loads.

That restriction is easy to break. `QingBiaoResult` creates the control once, in a field initializer, and assigns `resultFrom` from its own `_bajcResultFrom`. An object that lives that long is probably assigned more than once, and every assignment after the first load is silently lost. The tree then offers a check that no longer belongs to the current source.

Take a control loaded with `resultFrom` equal to 1. The second group holds "投标文件检查" and `ShowWJJYResult` has run. Setting the property to 2 under the present lines changes only the stored number: the child stays, and so does the result. Under the new lines the group ends up holding "他人投标" and `getTBTZ` runs with that text, which is what a fresh load with 2 does.

The click wiring stands in the way of a simple fix. The present loop runs once at the end of Load, walks every group, and picks a handler by comparing the parent's `Text` with three literals. A child created later gets no handler at all. Running the loop again would wire the new child but would also add a second handler to every child of the other two groups, so one click there would run its handler twice.

So wiring has to work for one group at a time. I pass the group node and its handler to a small helper that visits only that group's children, and Load calls it three times. This also removes the dependence on label text: today a renamed group label leaves its children dead, while the new calls name the node variable directly. The handlers themselves stay the same for each group.

I keep the moment of wiring in Load where it is, after all three groups are built. It would be tidier to attach a handler as each child is created, but the handler hangs on `DuiBaseControl`, and I would have to check when that object comes into being and whether loading a result swaps a node's template. Wiring last avoids relying on either answer, so the refresh also wires the new child after its result has loaded.

Building the nodes repeats the same few statements for each group and child. The second group's branch now has to run from two places, so copying it is out of the question. I move group creation and child creation into helpers, and put the choice of child in one method used by both Load and the refresh. The texts, the level of 2 and the template types carry over exactly, including the light template for "他人投标" and the dark one for the other child.

I considered reacting directly inside the setter, and that is the obvious shape. The trouble is that an assignment often sits among others: `tbFilePath` is a neighbouring settable property, and the result loaders probably depend on state of that kind. A synchronous reload could run against the old path simply because of the order in which a caller writes two statements. Posting the work with `BeginInvoke` lets the caller finish first. If a loaded control has no handle at that moment, there is nothing to post to, so the refresh runs directly.

Posting also settles repeated assignments. The refresh compares the current value with a flag recording which child is displayed, not with the value at the time of posting. If the property goes from 1 to 2 and back to 1 before the message loop runs, both posted calls find the file-check child already shown and return. Going from 2 to 3 does nothing visible either, because both values mean "他人投标". That matches the existing test, which distinguishes only 1 from everything else.

Before loading, the setter must do no more than store the number. I use the remembered group node for that: it is null until the last statement of Load, so an early assignment returns at once and Load reads the value as it does now. An assignment on a disposed control also only stores the value, as today, because there is no view left to update.

Failure needs some thought. In Load an exception from a result loader leaves the handler, and I leave that alone. In the refresh the old child is already gone by the time its replacement's result loads, so an exception there would leave the new child without a click handler and the user with no way to retry. A `finally` around the load attaches the handler regardless. The exception still travels on, through the message loop in the posted case, so it is not hidden.

There is one consequence callers will notice. A later change of source now replaces the second group's child and loads a result while the user may be looking at something else, such as the third group's output. I accept that, because the initial load does the same without a click, and a tree that changed while the right side kept the former source's result would still be misleading. If the group had been collapsed, `Expand` opens it again so the replacement can be seen.

I do not extend this to a change of `tbFilePath` with an unchanged source. That is a different question, about when a result goes stale, and reloading on every assignment would alter what callers get today when they merely repeat the same value. The property documentation and the file header do need rewriting, since one says the value is read only once and the other says handlers are chosen by the parent's text.

A test should load the control with 1, assign 2, let the message loop run, and expect exactly one child named "他人投标" whose click reaches `ChangeTBTZResult` once. The reverse direction deserves the same check. It should also pin that assigning 3 after 2 keeps the same child node object, that assigning before load builds the tree as now, and that children of the first and third groups still respond once per click after a switch. What remains to check by hand is that the tree repaints cleanly after the group's nodes are cleared and refilled.

@@ -2,8 +2,9 @@
  * A DSkin WinForms control that shows bid-check results: a tree of check groups on the left and
  * result tab pages on the right. On load it styles the result grid, builds the columns of the
  * second grid and fills the tree with three groups. The second group's only child depends on
- * resultFrom. Each child node's click is then routed to a handler chosen by its parent group's
- * text. The click handler for the third group finds a spreadsheet and a folder of result files,
+ * resultFrom; when resultFrom changes after the load, that child and its result are replaced.
+ * The children of each group are wired to the click handler of that group. The click handler
+ * for the third group finds a spreadsheet and a folder of result files,
  * then hosts a checkResult form inside panelABYH and switches to its tab page.
  */
 using System;
@@ -40,11 +41,37 @@
         public string tbFilePath { get; set; }
 
         /// <summary>
-        /// Read only once, in the Load handler, so it must be set before the control loads. A value
-        /// of 1 gives the second group the "投标文件检查" child; any other value gives it the "他人投标"
-        /// child.
-        /// </summary>
-        public int resultFrom { get; set; }
+        /// A value of 1 gives the second group the "投标文件检查" child; any other value gives it the
+        /// "他人投标" child. A value set before the control loads is picked up by the Load handler. A
+        /// later value that calls for the other child replaces the child and loads its result.
+        /// That work is posted to the message loop, so a caller can set its other properties
+        /// before or after this one.
+        /// </summary>
+        public int resultFrom
+        {
+            get
+            {
+                return this.resultFromValue;
+            }
+            set
+            {
+                this.resultFromValue = value;
+                // Until the Load handler has finished there is no group to bring up to date, and
+                // after disposal there is no view left to change.
+                if (this.resultFromGroupNode == null || this.IsDisposed)
+                {
+                    return;
+                }
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.refreshResultFromGroup));
+                }
+                else
+                {
+                    this.refreshResultFromGroup();
+                }
+            }
+        }
 
         private void QBResultBSJCNew_Load(object sender, EventArgs e)
         {
@@ -59,72 +86,69 @@
             this.WJJYGridList.InnerScrollBar.ArrowPressColor = this.WJJYGridList.InnerScrollBar.ArrowHoverColor = Color.FromArgb(37, 129, 240);
             this.getQDXXGridColumn();
 
-            DSkinTreeViewNode dskinTreeViewNode5 = new DSkinTreeViewNode();
-            dskinTreeViewNode5.Text = "本地检查项";
-            dskinTreeViewNode5.SetTemplateType(typeof(TViewNodeOpenTemplate));
+            DSkinTreeViewNode dskinTreeViewNode5 = this.getCheckGroupNode("本地检查项");
             dskinTreeViewNode5 = this.getTreeViewChildNode(dskinTreeViewNode5);
             this.BSJCTreeVeiw.Nodes.Add(dskinTreeViewNode5);
             dskinTreeViewNode5.Expand();
 
-            DSkinTreeViewNode dskinTreeViewNode6 = new DSkinTreeViewNode();
-            dskinTreeViewNode6.Text = "深圳检查项";
-            dskinTreeViewNode6.SetTemplateType(typeof(TViewNodeOpenTemplate));
+            DSkinTreeViewNode dskinTreeViewNode6 = this.getCheckGroupNode("深圳检查项");
             // The matching result is loaded right away, so the second group's initial view depends
             // on resultFrom without any click.
-            if (this.resultFrom == 1)
-            {
-                DSkinTreeViewNode dskinTreeViewNode2 = new DSkinTreeViewNode();
-                dskinTreeViewNode2.Text = "投标文件检查";
-                dskinTreeViewNode2.Level = 2;
-                dskinTreeViewNode2.SetTemplateType(typeof(BSJCTViewNodePointDarkTemplate));
-                dskinTreeViewNode6.Nodes.Add(dskinTreeViewNode2);
-                this.ShowWJJYResult("投标文件检查", "");
-            }
-            else
-            {
-                DSkinTreeViewNode dskinTreeViewNode4 = new DSkinTreeViewNode();
-                dskinTreeViewNode4.Text = "他人投标";
-                dskinTreeViewNode4.Level = 2;
-                dskinTreeViewNode4.SetTemplateType(typeof(BSJCTViewNodePointLightTemplate));
-                dskinTreeViewNode6.Nodes.Add(dskinTreeViewNode4);
-                this.getTBTZ("他人投标");
-            }
+            this.fillResultFromGroup(dskinTreeViewNode6);
+            this.showResultFromGroupResult();
             this.BSJCTreeVeiw.Nodes.Add(dskinTreeViewNode6);
             dskinTreeViewNode6.Expand();
 
-            DSkinTreeViewNode dskinTreeViewNode7 = new DSkinTreeViewNode();
-            dskinTreeViewNode7.Text = "广州检查项";
-            dskinTreeViewNode7.SetTemplateType(typeof(TViewNodeOpenTemplate));
-            DSkinTreeViewNode dskinTreeViewNode3 = new DSkinTreeViewNode();
-            dskinTreeViewNode3.Text = "暗标一致性检查";
-            dskinTreeViewNode3.Level = 2;
-            dskinTreeViewNode3.SetTemplateType(typeof(BSJCTViewNodePointDarkTemplate));
-            dskinTreeViewNode7.Nodes.Add(dskinTreeViewNode3);
+            DSkinTreeViewNode dskinTreeViewNode7 = this.getCheckGroupNode("广州检查项");
+            dskinTreeViewNode7.Nodes.Add(this.getCheckChildNode("暗标一致性检查", typeof(BSJCTViewNodePointDarkTemplate)));
             this.BSJCTreeVeiw.Nodes.Add(dskinTreeViewNode7);
             dskinTreeViewNode7.Expand();
 
             // Click handlers are attached only after all three groups are built, and only to
-            // children that exist at this point. They are matched by the parent's Text, so
-            // renaming a group's label here also stops its children from responding to clicks.
-            foreach (object obj in this.BSJCTreeVeiw.Nodes)
-            {
-                DSkinTreeViewNode parentNode = (DSkinTreeViewNode)obj;
-                foreach (object obj2 in parentNode.Nodes)
-                {
-                    DSkinTreeViewNode dskinTreeViewNode8 = (DSkinTreeViewNode)obj2;
-                    if (parentNode.Text == "本地检查项")
-                    {
-                        dskinTreeViewNode8.DuiBaseControl.MouseClick += new EventHandler<DuiMouseEventArgs>(this.ChangeWJJYResult);
-                    }
-                    else if (parentNode.Text == "深圳检查项")
-                    {
-                        dskinTreeViewNode8.DuiBaseControl.MouseClick += new EventHandler<DuiMouseEventArgs>(this.ChangeTBTZResult);
-                    }
-                    else if (parentNode.Text == "广州检查项")
-                    {
-                        dskinTreeViewNode8.DuiBaseControl.MouseClick += new EventHandler<DuiMouseEventArgs>(this.ChangeABYHResult);
-                    }
-                }
+            // children that exist at this point. A child that replaces another one later has to be
+            // wired by the code that adds it, as refreshResultFromGroup does.
+            this.attachChildClick(dskinTreeViewNode5, new EventHandler<DuiMouseEventArgs>(this.ChangeWJJYResult));
+            this.attachChildClick(dskinTreeViewNode6, new EventHandler<DuiMouseEventArgs>(this.ChangeTBTZResult));
+            this.attachChildClick(dskinTreeViewNode7, new EventHandler<DuiMouseEventArgs>(this.ChangeABYHResult));
+
+            // From here on a new resultFrom value updates the second group.
+            this.resultFromGroupNode = dskinTreeViewNode6;
+        }
+
+        /// <summary>
+        /// Creates a top-level group node; the caller adds it to the tree.
+        /// </summary>
+        private DSkinTreeViewNode getCheckGroupNode(string text)
+        {
+            DSkinTreeViewNode groupNode = new DSkinTreeViewNode();
+            groupNode.Text = text;
+            groupNode.SetTemplateType(typeof(TViewNodeOpenTemplate));
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Creates a second-level check node without a click handler; attachChildClick adds that
+        /// once the node is in its group.
+        /// </summary>
+        private DSkinTreeViewNode getCheckChildNode(string text, Type templateType)
+        {
+            DSkinTreeViewNode childNode = new DSkinTreeViewNode();
+            childNode.Text = text;
+            childNode.Level = 2;
+            childNode.SetTemplateType(templateType);
+            return childNode;
+        }
+
+        /// <summary>
+        /// Wires every current child of one group. Calling it twice for the same children would
+        /// make each click run the handler twice.
+        /// </summary>
+        private void attachChildClick(DSkinTreeViewNode groupNode, EventHandler<DuiMouseEventArgs> clickHandler)
+        {
+            foreach (object obj in groupNode.Nodes)
+            {
+                DSkinTreeViewNode childNode = (DSkinTreeViewNode)obj;
+                childNode.DuiBaseControl.MouseClick += clickHandler;
             }
         }
 
@@ -188,6 +212,62 @@
         }
 
         /// <summary>
+        /// Adds the child that the current resultFrom calls for and remembers which one it is.
+        /// </summary>
+        private void fillResultFromGroup(DSkinTreeViewNode groupNode)
+        {
+            this.isFileCheckShown = this.resultFromValue == 1;
+            if (this.isFileCheckShown)
+            {
+                groupNode.Nodes.Add(this.getCheckChildNode("投标文件检查", typeof(BSJCTViewNodePointDarkTemplate)));
+            }
+            else
+            {
+                groupNode.Nodes.Add(this.getCheckChildNode("他人投标", typeof(BSJCTViewNodePointLightTemplate)));
+            }
+        }
+
+        /// <summary>
+        /// Loads the result that belongs to the child added by fillResultFromGroup.
+        /// </summary>
+        private void showResultFromGroupResult()
+        {
+            if (this.isFileCheckShown)
+            {
+                this.ShowWJJYResult("投标文件检查", "");
+            }
+            else
+            {
+                this.getTBTZ("他人投标");
+            }
+        }
+
+        /// <summary>
+        /// Brings the second group in line with resultFrom after the load. Nothing happens when the
+        /// right child is already there, for example when the value goes from 2 to 3.
+        /// </summary>
+        private void refreshResultFromGroup()
+        {
+            if (this.isFileCheckShown == (this.resultFromValue == 1))
+            {
+                return;
+            }
+            this.resultFromGroupNode.Nodes.Clear();
+            this.fillResultFromGroup(this.resultFromGroupNode);
+            this.resultFromGroupNode.Expand();
+            try
+            {
+                this.showResultFromGroupResult();
+            }
+            finally
+            {
+                // Even if the result fails to load, the new child must answer clicks so that the
+                // user can try again.
+                this.attachChildClick(this.resultFromGroupNode, new EventHandler<DuiMouseEventArgs>(this.ChangeTBTZResult));
+            }
+        }
+
+        /// <summary>
         /// Column widths are fractions of the grid's width at load time: 10%, 20%, 20%, 20% and 30%
         /// minus 2 pixels. For example, a grid 1000 pixels wide gets columns of 100, 200, 200, 200
         /// and 298 pixels. This code sets the widths only once, so a later resize does not rescale
@@ -209,6 +289,14 @@
 
         private Dictionary<string, string> TableDic;
 
+        private int resultFromValue;
+
+        /// <summary>
+        /// True while the second group holds the "投标文件检查" child, false while it holds "他人投标".
+        /// Meaningful only once fillResultFromGroup has run.
+        /// </summary>
+        private bool isFileCheckShown;
+
         public DskinFormHelper formHelper;
 
         public QingBiaoCommonHelper qbCommonHelper;
@@ -218,6 +306,12 @@
         public bool IsNeedFormat;
 
         public int errorCount;
+
+        /// <summary>
+        /// The second group of the tree. It stays null until the Load handler has built and wired
+        /// all groups, which is how the resultFrom setter knows whether there is a view to update.
+        /// </summary>
+        private DSkinTreeViewNode resultFromGroupNode;
 
         /// <summary>
         /// Holds the files found by the last ChangeABYHResult call, which are also handed to the
